The PBX type on the system information object can only be read. Every other field can be written back in place, but code that builds or adjusts a system info object has to put the raw "pbxType" string in by hand. There is also no way to get at the code when it is not in the known table: Type then comes back empty, and the number the PBX actually sent is gone.

Type should be writable and should store the right code. The raw code should also be readable and writable as it stands, so unknown models stay identifiable.

Right now `Type` is an expression-bodied, get-only property. It reads the "pbxType" string with `GetOptionalString(Json, typeMapping)` and maps it through `typeDeserializer.Value.GetOptional(v)`. Every neighbouring field (`PbxName`, `Version`, `Serial`, `Date`, `Mac`, `Svn`, `Dongle`) has a getter and a setter that call `GetOptionalString` and `SetOptionalString` on the same key. `Type` is the only field without a way back, and the header comment says so outright: "Type is read-only".

The odd part is that the way back is already half built. `typeSerializer` is a deferred `Dictionary<PbxType, string>` made by inverting `typeDeserializer`. Its comment calls it a reverse table, but nothing in the class uses it. So I am not adding a new mechanism. I am wiring up a table that already exists.

The second gap is unknown codes. The comment on `typeDeserializer` says the codes are sparse, so a model whose code is not listed is not recognised. For a JSON object holding "pbxType": "40", `Type` gives an empty Optional. That is the same answer as when the key is missing altogether. The caller cannot tell "no type reported" from "a type this build doesn't know". The only way to recover the number is to dig into `Json` directly. For diagnostics, or for showing "unknown model 40" to a user, the raw code matters.

For the setter I want it to mirror the getter as closely as possible. The getter calls `Map` with a lambda that returns an `Optional<PbxType>` and ends up with an `Optional<PbxType>`. So the setter can do the same thing in the other direction: `value.Map(t => typeSerializer.Value.GetOptional(t))`, which gives an `Optional<string>`. That result goes into `SetOptionalString(Json, typeMapping, ...)`, exactly as the string properties do. Using the same `Map`/`GetOptional` pair on both sides means the two directions behave the same way. It also means I rely on nothing about `Optional` that the file does not already use.

I considered indexing `typeSerializer.Value[t]` directly, which would throw `KeyNotFoundException` for an enum member without a code. I also considered adding an explicit check that throws `ArgumentException`. Both would need me to either let a dictionary exception leak out of a property setter, or assume `Map` accepts a plain string-returning lambda. Staying with `GetOptional` keeps the call shapes the file already has. The cost is that writing a `PbxType` the table does not know stores an empty Optional, probably clearing or nulling the key the same way `SetOptionalString` does for the string fields. I'll document that on the property rather than leave it implicit.

For the raw code I add a plain `Optional<string>` property on the same `typeMapping` key, with a getter and setter identical in shape to `Version` or `Serial`. It does no validation, deliberately. Its job is to expose exactly what the PBX sent and to let callers write a code the table doesn't know yet. Both it and `Type` read and write the same "pbxType" entry, so there is no second copy of the state to keep in sync.

Some examples with concrete values. For a JSON object with "pbxType": "12", the current `Type` is `COMpact5000`. After the change it is still `COMpact5000`, and the raw code reads "12". For "pbxType": "40", the current `Type` is empty and nothing else in the class reveals "40" short of reading `Json` directly. After the change `Type` is still empty, but the raw code reads "40". For "pbxType": "0", both before and after, `Type` is `PbxType.Undefined`, a present value, which the existing doc comment already stresses.

In the write direction, setting `Type` to `PbxType.COMpact5200R` stores "34", because `Invert` turns the entry "34" → `COMpact5200R` into `COMpact5200R` → "34". Setting it to `PbxType.Undefined` stores "0". That matters because "0" is a real entry in the table, not an absence, and reading it back gives `Undefined` again, so the round trip holds. All nine listed codes map to distinct `PbxType` values, so the inversion drops nothing. Every value the getter can produce can therefore be written back to the same code.

Then the comments. The file header claims Type is read-only, which becomes false, so I rewrite it to describe the two tables used for decoding and encoding and to mention that unknown codes stay reachable through the raw property. The `Type` summary gains a sentence about what writing does, including the empty-Optional case. The `typeDeserializer` summary gets a note that an unlisted model's code is still readable raw, but cannot be written through `Type`. The `typeSerializer` summary says it is used when `Type` is written and that the inversion is lossless.

Callers are unaffected in what they already do. `CachedSystemInfo` reads `m_value.Type` as an `Optional<PbxType>`, and a get/set property with the same type satisfies that unchanged. `CachedSystemInfoRequests` builds `new JsonSystemInfo(new JsonObject())` and saves `m_info.Json`. Since the setter writes straight into `Json`, a type set there would persist through that save exactly like a version or serial. Whether any caller wants to do that still has to be checked. Nothing about the stored format changes: the key is still "pbxType" and the values are still the same code strings.

A test should pin down several things. Reading "12" gives `COMpact5000` and a raw code of "12". Reading "40" gives an empty `Type` and a raw code of "40". Writing `Undefined` produces "0" in the JSON, and reading it back gives `Undefined`. Writing each listed `PbxType` and reading it back returns the same value. Writing an empty `Type` behaves like writing an empty string field. Writing the raw code "40" and then reading `Type` gives empty, while the raw code is still "40".

@@ -1,8 +1,9 @@
 /*
  * Wraps the system information JSON object, exposing the PBX name, version, serial, date, MAC
  * address, Svn and Dongle fields as Optional strings that are read and written in place. Type is
- * read-only: its string code is decoded through a table that is built on first use. Codes outside
- * that table are not recognised as any PbxType.
+ * read and written through a pair of tables that are built on first use: its string code is
+ * decoded into a PbxType, and a PbxType is encoded back into its code. Codes outside that table
+ * are not recognised as any PbxType, but remain reachable unchanged through TypeCode.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,32 @@
 
         /// <summary>
         /// "12" maps to COMpact5000, while "0" maps to PbxType.Undefined, which is a value rather
-        /// than an empty Optional.
+        /// than an empty Optional. Writing a PbxType stores its code, so PbxType.Undefined is
+        /// written as "0". Writing an empty Optional, or a PbxType that has no code in the table,
+        /// stores an empty Optional in the same way as the string fields do.
         /// </summary>
-        public Optional<PbxType> Type => GetOptionalString(Json, typeMapping).Map(v => typeDeserializer.Value.GetOptional(v));
+        public Optional<PbxType> Type
+        {
+            get => GetOptionalString(Json, typeMapping).Map(v => typeDeserializer.Value.GetOptional(v));
+            set => SetOptionalString(Json, typeMapping, value.Map(t => typeSerializer.Value.GetOptional(t)));
+        }
 
         private static readonly string typeMapping = "pbxType";
 
         /// <summary>
+        /// The raw type code exactly as it stands in the JSON, including codes that Type does not
+        /// recognise. Writing it replaces the code as given, without checking it against the table.
+        /// </summary>
+        public Optional<string> TypeCode
+        {
+            get => GetOptionalString(Json, typeMapping);
+            set => SetOptionalString(Json, typeMapping, value);
+        }
+
+        /// <summary>
         /// The codes are sparse rather than sequential, so a model whose code is not listed here is
-        /// not recognised.
+        /// not recognised. Its code is still readable through TypeCode, but such a model cannot be
+        /// written through Type.
         /// </summary>
         private static Deferred<Dictionary<string, PbxType>> typeDeserializer =
                 Deferred.Create(() => new Dictionary<string, PbxType> {
@@ -55,7 +73,9 @@
                 });
 
         /// <summary>
-        /// Reverse table, built on first use by inverting typeDeserializer.
+        /// Reverse table used when Type is written, built on first use by inverting
+        /// typeDeserializer. Every listed code maps to a distinct PbxType, so the inversion loses
+        /// no entry and a value read through Type is written back as the same code.
         /// </summary>
         private static Deferred<Dictionary<PbxType, string>> typeSerializer =
                 Deferred.Create(() => typeDeserializer.Value.Invert());
